Every request to the master server is meant to go to a fresh address, because the endpoint carries a counter in its query string. The counter belongs to each service object, though, so the value is always 0. A second call to GetTicketServer on the same service reuses the old endpoint. If that call passes a different container, the credentials come from it but the URL still comes from the constructor's container. A late reply to an earlier call can also overwrite peers after a newer call has started. Each request should reach the right server with a distinct value, and only the newest reply should count.

Today the constructor stores the container, builds the binding and assembles the endpoint from container.Data.MasterServerUrl, Settings.InterfaceSettings and "?uselessparam=" followed by counter. It then increments counter and creates the one ManagementRegistryServiceClient this object will ever use. The completion handler is subscribed once on that client. GetTicketServer only calls GetTicketServersAsync with the customer name and access key of whatever container it receives.

The first cause is plain. counter is an instance field that starts at 0 and is read once, in the constructor, before the increment. Every service object therefore sends "?uselessparam=0", and the counter++ has no effect anywhere. Take two objects created one after the other: both endpoints end in uselessparam=0, even though the comment says the parameter carries the counter value. The intent is clearly that successive connections use different addresses, and that is not happening.

The second cause is that the endpoint is fixed for the life of the object while GetTicketServer takes a container of its own. If a caller passes a container other than the one given to the constructor, the request sends that container's CustomerName and MasterServerAccessKey to the constructor's MasterServerUrl. Calling GetTicketServer twice on the same object also leaves both requests on one client with one handler. Whichever reply arrives last sets _peers and raises GetTicketServerCompleted, even if it answers the older request.

I want one rule to cover all three. The counter becomes static, so it counts endpoints across the whole process. The client and endpoint are built in a private method that both the constructor and GetTicketServer use. That method first detaches ClientOnGetTicketServersCompleted from the previous client, so a reply still in flight on a superseded client never reaches the handler. It then takes the next counter value, builds the endpoint from the given container, and subscribes the new client. I read the value through Interlocked.Increment minus one. That keeps the first value at 0 as it is today and stays correct if services are created from different threads. It needs System.Threading as a new import.

I considered building a new client on every GetTicketServer call and none in the constructor. The header says the constructor builds the client, though, and the usual flow is to construct, subscribe and call GetTicketServer once with the same container. Throwing away an unused client in that flow would waste a counter value and an object. So a flag records whether the current client has already sent a request. GetTicketServer builds a new client only if that flag is set or the container is a different object from containerCache, and it updates containerCache when it does. I compare by reference because the container type probably has no meaningful equality. Two distinct containers with equal data then get a new client, which costs little and is never wrong.

Here are the values under the new code. The first service in the process gets uselessparam=0, as today, and its first GetTicketServer with the same container reuses that client. A second service gets uselessparam=1, where today it would get 0. If the first service calls GetTicketServer again, it now gets a client ending in uselessparam=2. A reply to its first request arriving after that no longer changes peers and no longer raises the event, whereas today it does both.

That dropped reply and the URL taken from a different container are the differences a caller can notice besides the query value, and they are intended. A caller that fires two requests and waits for two events would now get only one. The normal flow, construct, subscribe, call once, is unaffected: same client, same first value, same event. The completion handler itself stays as it is, including setting _peers to null when Result throws and then invoking the event with the raw arguments. I only add a comment there explaining why superseded replies cannot arrive. The comment on the endpoint parts moves into the new method and changes to say the value is unique in the process. The header gains a sentence about new clients for later requests. The binding fields are untouched, and all clients share the one binding the constructor creates.

One edge case is the static counter wrapping past int.MaxValue. Interlocked.Increment wraps to a negative number, and ToString still produces a valid query value, so that is harmless. Detaching the handler from an old client does not cancel that client's request. I avoid calling anything on the old client that the file does not already use, so the pending call simply finishes unobserved. The parameter name uselessparam stays exactly as it is. The server probably ignores it, and only its value changes.

Existing tests call ClientOnGetTicketServersCompleted directly with a successful and a failed argument set, and those paths are unchanged. A new test should create two services and check that their client endpoint addresses end in different uselessparam values. That is probably readable through the client's Endpoint property. Another test should check that a second GetTicketServer call on the same service produces a new address, and that a GetTicketServer call with a different container builds the URL from that container's MasterServerUrl.

@@ -3,10 +3,12 @@
  * answer in peers. The constructor builds the client and subscribes the completion handler.
  * GetTicketServer starts the asynchronous request, and the handler stores the result before
  * raising GetTicketServerCompleted. Callers therefore subscribe before calling GetTicketServer and
- * read peers in or after that event.
+ * read peers in or after that event. Every later request, or one made for another container, goes
+ * through a new client with its own endpoint, so a reply to a superseded request is dropped.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using selvoRo.ServiceContract.Tickets.Models;
 using XamarinValidator.Helpers;
 using selvoRo.Core.Master.Models;
@@ -45,7 +47,11 @@
 
         private BasicHttpBinding binding;
 
-        private int counter = 0;
+        // Shared by all instances so that every endpoint built in this process gets its own value.
+        private static int counter = 0;
+
+        // Set once the current client has sent a request; the next request then needs a new client.
+        private bool _clientUsed;
 
         private SmartDeviceConfigurationContainer containerCache;
         private Peer[] _peers;
@@ -55,16 +61,37 @@
         {
             containerCache = container;
             binding = CreateBasicHttpsConnection();
+            CreateClient(container);
+        }
+
+        private void CreateClient(SmartDeviceConfigurationContainer container)
+        {
+            // Detach the previous client so that a late reply to a superseded request cannot
+            // overwrite peers or raise GetTicketServerCompleted.
+            if (_client != null)
+            {
+                _client.GetTicketServersCompleted -= ClientOnGetTicketServersCompleted;
+            }
             // The master server base URL from the container, then the SOAP path from Settings,
-            // then a query parameter that carries the counter value.
-            var endPoint = new EndpointAddress(container.Data.MasterServerUrl + Settings.InterfaceSettings+"?uselessparam="+counter.ToString());
-            counter++;
+            // then a query parameter that carries a value no earlier endpoint in this process used.
+            var number = Interlocked.Increment(ref counter) - 1;
+            var endPoint = new EndpointAddress(container.Data.MasterServerUrl + Settings.InterfaceSettings+"?uselessparam="+number.ToString());
             _client = new ManagementRegistryServiceClient(binding, endPoint);
             _client.GetTicketServersCompleted += ClientOnGetTicketServersCompleted;
+            _clientUsed = false;
         }
         
         public void GetTicketServer(SmartDeviceConfigurationContainer container)
         {
+            // The client from the constructor serves the first request for its container. Any
+            // further request, or one for another container, gets a new client so that the
+            // endpoint matches the credentials sent and carries a fresh query value.
+            if (_clientUsed || !ReferenceEquals(container, containerCache))
+            {
+                containerCache = container;
+                CreateClient(container);
+            }
+            _clientUsed = true;
             _client.GetTicketServersAsync(container.Data.CustomerName, container.Data.MasterServerAccessKey);
         }
 
@@ -73,7 +100,8 @@
             try
             {
                 // Reading Result throws if the call failed or was cancelled, so peers becomes null
-                // in that case while the event still fires with the raw arguments.
+                // in that case while the event still fires with the raw arguments. Only the newest
+                // client is subscribed, so replies to superseded requests never arrive here.
                 _peers = e.Result;
             }
             catch (Exception)
